A card can tell whether a row is nearly or fully marked and which row scores best, but it cannot say how close it is to winning the prize in play. A caller that wants "two numbers to go" or the numbers a card is waiting on has to stitch together row counts and unmarked lists itself, and has to handle the line and full-card stages differently. The card should report how many numbers it still needs for the current prize, which numbers those are, and which numbers would win it on the next draw. Existing results must stay as they are.

The card keeps fifteen numbers and fifteen marks in three rows of five, and the class already treats currentPrize as a stage switch. GetBestLineIndex only looks at rows while currentPrize is below 1, and ComputeScore falls back to counting all fifteen marks when no row is chosen. So the card knows about two stages, a line and a full card. What it offers today are yes/no flags such as RowOneNearFull, which is really "at least four marks", plus a score and three number lists. None of these answers the question a bingo screen usually asks: how far is this card from winning what is being played for right now?

That gap is why such a question is awkward to answer outside the card. To show "one to go" for the line stage, a caller has to check the three near-full flags, then work out which row and which cell is missing. For the full card it has to count unmarked cells itself. The stage rule, below 1 for a line and from 1 upward for the card, then lives in two places, and the caller can get the rule wrong. The rule belongs in the card, next to GetBestLineIndex, which already applies it.

I want three public answers, all taking currentPrize the same way the existing methods do. NumbersToGo gives a count. In the line stage it is the fewest missing cells in any row. From 1 upward it is fifteen minus the marks on the whole card. GetNeededNumbers gives the unmarked numbers behind that count: those of the closest row in the line stage, otherwise every unmarked number. GetWinningNumbers gives the numbers that would win the prize if drawn next. In the line stage that means the single missing number of every row with exactly one cell left, each number listed once and in cell order. From 1 upward it means the last missing number on the card.

The obvious building block is GetBestLineIndex, but it does not quite fit. It starts from best = -1 and most = 0 and only moves on when a row has strictly more marks. So a card with nothing marked gives -1, and ComputeScore and probably BingoManager rely on that. For NumbersToGo and GetNeededNumbers, -1 is the wrong answer in the line stage: a blank card is five numbers from a line, not fifteen. I need a row that always exists. That is the row with the most marks, the earlier row on a tie, and row 0 when all are blank. I give that a private helper, ClosestRow.

Once ClosestRow exists, the selection loop in GetBestLineIndex is a second copy of the same search. I would rather have one search than two that might drift apart. So GetBestLineIndex becomes: return -1 if currentPrize is 1 or more. Otherwise take ClosestRow and return it only if that row has at least one mark, else -1. I checked that this matches the old loop. The old loop picks the first row whose count beats every earlier row, which is the earliest row with the maximum count, and it leaves -1 when the maximum is 0. ClosestRow also picks the earliest maximum, by seeding with row 0 and updating only on a strict increase. The extra check against zero restores -1. The old loop condition row < 3 && currentPrize < 1 ran no iterations from 1 upward, and the early return keeps that. The existing doc comment on GetBestLineIndex, about ties keeping the earlier row and no marks giving -1, stays true.

I considered having GetNeededNumbers reuse GetBestLineIndex and fall back to row 0 on -1. That would tie the new method to a sentinel whose meaning is "no row chosen for scoring", which is a different idea. The helper keeps the two meanings apart.

For GetWinningNumbers I add a second private helper, AddIfLastMissing. It takes a range and calls the existing Numbers with unmarkedOnly true. If exactly one unmarked cell remains, it adds that number to the list unless the list already holds it. A range that is already full gives an empty array and adds nothing. A range with two or more gaps adds nothing either. Using Numbers keeps the strings formatted exactly as GetUnmarkedInGroup and GetUnmarkedNumbers format them, so a screen can compare results from any of these methods directly. The duplicate check matters because MarkNumber marks every cell holding a number. If two rows are each missing the same value, that value is one draw, not two.

An example: the card holds 1 to 15 in order, and 1, 2, 3, 4 and 7 are marked. Today GetBestLineIndex(0) gives 0 and ComputeScore(0) gives 4. With the change both stay the same. NumbersToGo(0) gives 1, GetNeededNumbers(0) gives "5", and GetWinningNumbers(0) gives "5". With currentPrize 1, NumbersToGo gives 10, GetNeededNumbers gives the ten unmarked numbers, and GetWinningNumbers gives an empty array. A second example: on a card with no marks, GetBestLineIndex(0) still gives -1. NumbersToGo(0) gives 5, and GetNeededNumbers(0) gives "1" to "5", the first row by the tie rule.

Edge cases. In the line stage a card that already has a full row gives NumbersToGo 0, because ClosestRow picks that row and it has no gaps. GetWinningNumbers can still list the last number of another row with four marks. I document it as listing every row that is one number short, not as "empty once won", so the comment matches the code. A fully marked card gives 0 and an empty needed list in both stages. A negative currentPrize behaves like 0, just as in GetBestLineIndex.

Nothing else has to change. The near-full and full flags, MarkNumber, ComputeScore and the three number-list methods keep their signatures and results. The lines in BingoManager and CardEntryView that read CellNumbers, CellMarked and the flags compile as before. I extend the class summary with one sentence on the currentPrize convention, since three new public methods now depend on it and it was only stated inside GetBestLineIndex's comment.

Tests should pin down the equivalence of GetBestLineIndex for a blank card, for a tie between rows and for currentPrize 1. They should cover NumbersToGo in both stages, including a blank card giving 5 and 15. They should check that GetNeededNumbers on a blank card returns the first row. For GetWinningNumbers they should cover two rows each one short with different numbers, returned in cell order, and two rows missing the same number, returned once. They should also check that the full-card stage lists a number only when exactly one cell is unmarked.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Fifteen cells in three rows of five. Row r covers cells r*5 to r*5+4, so the rows are 0-4, 5-9
-/// and 10-14.
+/// and 10-14. A currentPrize below 1 means a line is in play; from 1 upward the whole card is.
 /// </summary>
 public class BingoCard : Object
 {
@@ -46,27 +46,45 @@
     }
 
     /// <summary>
+    /// Numbers still missing for the prize in play: the fewest missing in any row while
+    /// currentPrize is below 1, otherwise the unmarked cells on the whole card.
+    /// </summary>
+    public int NumbersToGo(int currentPrize)
+    {
+        if (currentPrize >= 1)
+        {
+            return 15 - CountMarked(0, 15);
+        }
+        int row = ClosestRow();
+        return 5 - CountMarked(row * 5, row * 5 + 5);
+    }
+
+    /// <summary>
     /// Rows are considered only while currentPrize is below 1, so from 1 upward this returns -1. A
     /// tie keeps the earlier row, and a card with no marks gives -1.
     /// </summary>
     public int GetBestLineIndex(int currentPrize)
     {
-        int best = -1, most = 0;
-        for (int row = 0; row < 3 && currentPrize < 1; row++)
+        if (currentPrize >= 1)
         {
-            int marked = CountMarked(row * 5, row * 5 + 5);
-            if (marked > most)
-            {
-                best = row;
-                most = marked;
-            }
+            return -1;
         }
-        return best;
+        int row = ClosestRow();
+        return CountMarked(row * 5, row * 5 + 5) > 0 ? row : -1;
     }
 
     public string[] GetUnmarkedInGroup(int row)
     {
         return Numbers(row * 5, row * 5 + 5, true);
+    }
+
+    /// <summary>
+    /// The unmarked numbers of the row closest to a line while currentPrize is below 1, otherwise
+    /// every unmarked number. A card with no marks yet gives the first row.
+    /// </summary>
+    public string[] GetNeededNumbers(int currentPrize)
+    {
+        return currentPrize >= 1 ? GetUnmarkedNumbers() : GetUnmarkedInGroup(ClosestRow());
     }
 
     public string[] GetBottomRowNumbers()
@@ -77,6 +95,28 @@
     public string[] GetUnmarkedNumbers()
     {
         return Numbers(0, 15, true);
+    }
+
+    /// <summary>
+    /// Numbers that would win the prize in play if drawn next, each listed once in cell order:
+    /// the last missing number of every row one short while currentPrize is below 1, otherwise
+    /// the last missing number on the card. Empty when nothing is one number short.
+    /// </summary>
+    public string[] GetWinningNumbers(int currentPrize)
+    {
+        List<string> numbers = new List<string>();
+        if (currentPrize >= 1)
+        {
+            AddIfLastMissing(numbers, 0, 15);
+        }
+        else
+        {
+            for (int row = 0; row < 3; row++)
+            {
+                AddIfLastMissing(numbers, row * 5, row * 5 + 5);
+            }
+        }
+        return numbers.ToArray();
     }
 
     /// <summary>
@@ -95,6 +135,24 @@
         return count;
     }
 
+    /// <summary>
+    /// The row with the most marks, the earlier one on a tie, so row 0 when nothing is marked.
+    /// </summary>
+    int ClosestRow()
+    {
+        int best = 0, most = CountMarked(0, 5);
+        for (int row = 1; row < 3; row++)
+        {
+            int marked = CountMarked(row * 5, row * 5 + 5);
+            if (marked > most)
+            {
+                best = row;
+                most = marked;
+            }
+        }
+        return best;
+    }
+
     string[] Numbers(int first, int last, bool unmarkedOnly)
     {
         List<string> numbers = new List<string>();
@@ -107,4 +165,16 @@
         }
         return numbers.ToArray();
     }
+
+    /// <summary>
+    /// Adds the number of the only unmarked cell in [first, last), unless already listed.
+    /// </summary>
+    void AddIfLastMissing(List<string> numbers, int first, int last)
+    {
+        string[] missing = Numbers(first, last, true);
+        if (missing.Length == 1 && !numbers.Contains(missing[0]))
+        {
+            numbers.Add(missing[0]);
+        }
+    }
 }
